Mass edit on the parameter grid goes wrong when the selection includes a cell that has no event–class pairing. With such a cell selected, wind can be switched on but never off again, and a selection of relays is treated as if it were not relays, so it can get the wind flag instead of the relay value. Empty cells should have no influence on what mass edit does to the real pairings.

The mass-edit handler makes two decisions over the whole selection before it writes anything. It decides whether the selection consists of relays, and in the wind branch it decides whether wind is to be cleared or set. Both go through msg_Parameters.Intersections with All, and both demand that each ResolvedObject is an EventsClasses. A selected intersection that resolves to something else, probably null where a class does not take part in an event, makes All false by itself. The writing loop for setting wind, by contrast, skips such an intersection with an is check, so the code already expects them to turn up in a selection.

For the wind toggle, take three selected cells: two pairings with Wind true and one empty cell. Under the present lines All gives false because of the empty cell, so the handler sets Wind to true on the two pairings that already have it. Pressing again does the same, and the clearing loop is never reached. With the empty cell left out, the check sees true and true, both pairings get false, and the next press gives true again.

The relay decision fails in the same way but with a worse result. Two relay pairings plus one empty cell give relays as false today. If the chosen type is one that wind applies to, the selection then ends up in the wind branch, although the comment there says relay selections never take it, and the two relays have Wind switched on. Judged on the two pairings alone, relays is true and the wind branch is passed over. The relay handling further down should then take over and write the typed number; I infer that from the comments, so it is worth confirming when this is tried.

I want to collect the pairings once, straight after the event type is read, and base both decisions on that list. Loosening each All condition separately to let non-pairings through would also work if the clearing loop, which casts without an is check, were made to skip them, but it would repeat the same exception in both conditions and that loop, and the relay check would need a further test that at least one real pairing exists. With a single list the Any and All pair keeps its present shape, and the toggle becomes one value, computed before the first write and then assigned to every pairing. The comment at the top that speaks of all selections being relays has to say pairings instead.

Selections without empty cells must behave as before: a mix of relays and other events still counts as not relays, and pairings with mixed wind values are all set. An empty selection, or one made only of empty cells, gives relays false and an empty loop, so nothing is written. A test should pin down the two examples above, including a second press of the toggle, and the case where only empty cells are selected.

@@ -4,7 +4,7 @@
  * each change msg_Parameters.GenerateGrid rebuilds the grid. The selected type also sets the wind
  * and weight/height display flags and the visibility of the radio buttons. The mass-edit button
  * writes one value into every selected intersection, choosing the field by type, radio button and
- * whether all selections are relays. Sub-event edits are saved to App.DataBase when their dialog
+ * whether all selected pairings are relays. Sub-event edits are saved to App.DataBase when their dialog
  * closes.
  */
 using System;
@@ -274,10 +274,14 @@
             if (cmb_EventType.SelectedItem is EventType)
             {
                 var et = (EventType)cmb_EventType.SelectedItem;
-                // relays is true only when something is selected and every selection resolves to
-                // an EventsClasses whose event is a relay. An empty selection gives false because
+                // A selection may include cells without a pairing. They hold nothing to edit, so
+                // they are left out here and have no say in which field is written or toggled.
+                List<EventsClasses> pairings = msg_Parameters.Intersections
+                    .Select(i => i.ResolvedObject).OfType<EventsClasses>().ToList();
+                // relays is true only when at least one pairing is selected and the event of every
+                // selected pairing is a relay. A selection without pairings gives false because
                 // Any fails first.
-                bool relays = msg_Parameters.Intersections.Any() && msg_Parameters.Intersections.All(i => (i.ResolvedObject as EventsClasses)?.Event?.IsRelayEvent == true);
+                bool relays = pairings.Any() && pairings.All(evcl => evcl.Event?.IsRelayEvent == true);
                 // Wind applies to sprint, generic run, horizontal jump and endurance types, and to
                 // hurdles only with the wind radio button checked. Relay selections never take
                 // this branch.
@@ -285,16 +289,12 @@
                      et == EventType.HorizontalJump ||
                      et == EventType.Endurance || et == EventType.HurdleRun && rb_Wind.IsChecked == true))
                 {
-                    // Toggles the selection as a group: if every selection already has Wind, all
-                    // are cleared, otherwise all are set. Example: three cells, two with wind,
+                    // Toggles the selected pairings as a group: if every one already has Wind, all
+                    // are cleared, otherwise all are set. Example: three pairings, two with wind,
                     // become three with wind, and pressing again clears all three.
-                    if (msg_Parameters.Intersections.All(i => i.ResolvedObject is EventsClasses && ((EventsClasses) i.ResolvedObject).Wind))
-                        foreach (Intersection i in msg_Parameters.Intersections)
-                            ((EventsClasses) i.ResolvedObject).Wind = false;
-                    else
-                        foreach (Intersection i in msg_Parameters.Intersections)
-                            if (i.ResolvedObject is EventsClasses)
-                                ((EventsClasses) i.ResolvedObject).Wind = true;
+                    bool wind = !pairings.All(evcl => evcl.Wind);
+                    foreach (EventsClasses evcl in pairings)
+                        evcl.Wind = wind;
                 }
                 else if (et == EventType.Throw || (et == EventType.HurdleRun && rb_WeightHeight.IsChecked == true))
                 {
